A plain class comparison such as class = 1 is segmented by a direct check of each pixel's class, but only while the classes are ungrouped. With grouped classes the same expression goes through full evaluation for every pixel. Grouped comparisons should get the direct check too, with unchanged results.

The direct check must also be trustworthy. An expression such as class = moisture, whose right side varies by pixel or area, must not be treated as a fixed class number. A base area that is neither a rectangle nor an identified object should be segmented rather than fail with a cast error.

The segmentation has two ways of deciding whether a pixel matches. If _simpleExpression is set, it compares the truncated value of model row 0 with _simpleExpressionValue. If it is clear, the full expression is evaluated. Init chooses between them by passing the result of SimpleExpression to SetSimpleExpression, so whatever SimpleExpression returns null for pays the full cost on every pixel.

The first thing SimpleExpression does is return null when GroupIndex is set, with a remark that grouping has no support. That is a limit of the shortcut and not of the expression. A grouped class = 1 is still one integer comparison, with a single array lookup in front of it. An analysis with grouped classes loses the shortcut for the very expression it was made for.

There is a second weakness in the same method. The left leaf must have type Constant and carry the variable name class, which shows that a named variable has the same type code as a number. The right leaf is checked only for having no children and for that type code. So class = moisture passes as well, and (int)r.Num is read once, during Init, from a leaf whose value is meant to change with every pixel.

Concretely, the moisture leaf probably still holds 0 at Init. Under the present lines SimpleExpression then returns 0, and every pixel whose truncated class is 0 is marked, whatever its moisture. An average on the right side probably behaves the same way, because its mean is known only once Perform has a base area. With the new lines the right leaf's name is looked up, moisture is found among PolyNodes, the answer is null, and the full expression decides.

The rule I want is that a right leaf counts as fixed if it has no name, or if its name belongs to a class constant and not to a model output. Model outputs are tested first because a property could share its name with a class, and then I prefer full evaluation over a guess. I assume a number literal carries an empty name, which still has to be checked against the parser. If that is wrong, the cost is speed, since the full expression still gives the answer.

For grouping, the obvious step is to drop the guard and let SimpleExpression return the grouped number. I don't want that. The method is public, and so is SetSimpleExpression, so other code may take the returned number and compare it with raw class values. Today such code gets null for grouped classes, and it should keep getting null. The grouped answer therefore comes from a separate internal method, and only Init's own preparation asks for it.

Take a group index of 0, 1, 1, 2 and the expression class = 1. Today SimpleExpression gives null, so a pixel with raw class 2 is decided by evaluating the whole expression. With the new lines the stored value is 1, the group index is kept beside it, raw class 2 maps to 1 and the pixel gets 1 in the matrix. A pixel with raw class 3 maps to 2 and gets 0. Ungrouped classes keep a null group index, so class = 3 still compares the raw value with 3.

Fractions need care. SimpleExpression truncates 2.9 to 2, and its comment says so. I leave that alone for ungrouped classes, because changing it would alter results nobody asked to change. For grouped classes the full expression decides today, and there a whole group index never equals 2.9. The grouped variant therefore returns null unless the number is whole, and those expressions keep the route they have now.

The grouped variant also steps back when more than one model output goes by the name class. The lookup applies to model row 0, and with two such outputs I can't be sure which one the parser binds the name to. Requiring exactly one keeps the shortcut to the case where the row and the name clearly belong together.

Opening the shortcut to grouped classes exposes a trap in Perform. Anything that isn't a SpatialRectangleObject is cast to RtIdentifiedObject, and another kind of area throws. A grouped expression over such an area goes to MarkBaseArea today, so it would start failing if I changed nothing else. The cast becomes a type test, and any remaining kind of area goes to MarkBaseArea. This means an ungrouped comparison over such an area is now segmented too, where it used to throw.

SetSimpleExpression has to clear the group index. If outside code supplies a value after Init, it means a raw class number, and a leftover lookup would quietly change its meaning. The private preparation step sets the value first and then attaches the group index, so the two always belong to the same analysis when Init finishes.

The thread clone copies only _simpleExpressionValue explicitly. Whether Clone carries the other private fields along still has to be checked, so I copy the flag and the group index next to the value, which makes the answer irrelevant. Sharing the array between threads is safe as far as this code goes, since the lookup only reads it. PixelCountWithSampleInLine needs the same mapping, or a line count would disagree with the segmented area, so the three places that compare classes go through one small helper.

I considered a table of matches per raw class, filled once at Init. It would save one comparison per pixel, but it needs a known number of classes even when nothing is grouped, and it would sit awkwardly beside the public integer setter. Keeping the value plus an optional lookup fits what is there. A raw class outside the group index raises an index error, as the full evaluation probably does for grouped classes today.

Tests should pin grouped results by comparing the direct route with full evaluation over a rectangle and over an identified object, including one raw class that maps into the wanted group and one that doesn't. They should also cover class = moisture, a grouped 2.9, a value set from outside after a grouped Init, and a cloned instance. I know the program uses an expression like class = Inside and B4 > 0.5. Its root is probably not the = node, so it should stay with full evaluation, and a case for that is cheap to keep.

@@ -3,10 +3,10 @@
  * predicted class and property values, plus band values and area averages. Init prepares the
  * expression against the analysis and checks whether it has the bare form class == N. If it does,
  * Perform and PixelCountWithSampleInLine compare the first model-frame row to N directly instead
- * of running the parser. Perform first fills every AVG# node with its property's mean over the
- * base area, then marks matching pixels in a segmentation matrix and hands that matrix to
- * IdentifyAndAnalyseObjects. Clones made for other threads prepare their expression again from the
- * cached analysis and node.
+ * of running the parser; when classes are grouped, the row value is first mapped to its group.
+ * Perform first fills every AVG# node with its property's mean over the base area, then marks
+ * matching pixels in a segmentation matrix and hands that matrix to IdentifyAndAnalyseObjects.
+ * Clones made for other threads prepare their expression again from the cached analysis and node.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,17 @@
         private Analyse _cachedAnalyse;
         private FunctionTreeNode _cachedNode;
         /// <summary>
-        /// When set, a pixel matches when the truncated value of model row 0 equals
-        /// _simpleExpressionValue; when clear, the full expression is evaluated.
+        /// When set, a pixel matches when the truncated value of model row 0, mapped by
+        /// ToSimpleClass, equals _simpleExpressionValue; when clear, the full expression is
+        /// evaluated.
         /// </summary>
         private bool _simpleExpression;
         private int _simpleExpressionValue;
+        /// <summary>
+        /// Maps a raw class index to its grouped index for the fast path; null when
+        /// _simpleExpressionValue is compared with the raw class.
+        /// </summary>
+        private int[] _simpleExpressionGroupIndex;
         private HorizontalIntervalSegmentation _horizontalIntervalSegmentation;
 
         public ModelExpressionParameter Expression { get; }
@@ -61,8 +67,8 @@
             // ConstantNodes, which IdArray returns, are already filled; AvgNodes, cleared there,
             // is refilled through the PrepareVariable override.
             IncIdxArray = Expression.Prepare(workflowInfo.CameraId, _cachedAnalyse = holder.Analyse, _cachedNode = node, workflowInfo.BandNames).ToArray();
-            // Must follow Prepare, which sets the GroupIndex that SimpleExpression checks.
-            SetSimpleExpression(Expression.SimpleExpression());
+            // Must follow Prepare, which sets the GroupIndex that PrepareSimpleExpression reads.
+            PrepareSimpleExpression();
             _horizontalIntervalSegmentation = SegmentationNode.ParentSegmentationNode(node)?.Function as HorizontalIntervalSegmentation;
         }
 
@@ -119,15 +125,13 @@
                             // Segmentation matrix cells are offset by one row and one column from
                             // frame coordinates; each pixel in the rectangle gets 1 when its
                             // truncated class value equals N, and 0 otherwise.
-                            segArray[y + 1][x + 1] = (int)curMf[0, x] == segmentationValue ? 1 : 0;
+                            segArray[y + 1][x + 1] = ToSimpleClass((int)curMf[0, x]) == segmentationValue ? 1 : 0;
                         }
                     }
                 }
-                else
-                {
-                    // Any area that is not a rectangle is taken as a list of identified pixels; an
-                    // area of another type throws InvalidCastException here.
-                    var spatialModelObject = (RtIdentifiedObject)baseArea;
+                else if (baseArea is RtIdentifiedObject spatialModelObject)
+                {
+                    // An identified object is marked from its list of pixels.
                     var pixels = spatialModelObject.PointList.Pixels;
                     var pixelCount = spatialModelObject.PixelCount;
                     for (int i = 0; i < pixelCount; i++)
@@ -139,9 +143,14 @@
                         {
                             curMf = frameStackList[curMfRow = pixel.Y].ModelFrame(analyseUid);
                         }
-                        segArray[pixel.Y + 1][pixel.X + 1] = (int)curMf[0, pixel.X] == segmentationValue
+                        segArray[pixel.Y + 1][pixel.X + 1] = ToSimpleClass((int)curMf[0, pixel.X]) == segmentationValue
                             ? 1 : 0;
                     }
+                }
+                else
+                {
+                    // The fast path knows no other kind of area, so the full expression marks it.
+                    MarkBaseArea(segmentMatrix, baseArea, frameStackList);
                 }
             }
             else
@@ -160,12 +169,32 @@
         }
 
         /// <summary>
-        /// Null switches the fast path off and leaves the stored value at 0.
+        /// Null switches the fast path off and leaves the stored value at 0. A value given here is
+        /// always compared with the raw class, so any group index from Init is dropped.
         /// </summary>
         public void SetSimpleExpression(int? simpleExpression)
         {
             _simpleExpression = simpleExpression != null;
             _simpleExpressionValue = simpleExpression ?? default;
+            _simpleExpressionGroupIndex = null;
+        }
+
+        /// <summary>
+        /// Chooses the fast path from the prepared expression, for raw and for grouped classes.
+        /// </summary>
+        private void PrepareSimpleExpression()
+        {
+            SetSimpleExpression(Expression.SimpleExpression() ?? Expression.GroupedSimpleExpression());
+            // GroupIndex is null for ungrouped classes, which leaves the raw comparison in place.
+            _simpleExpressionGroupIndex = _simpleExpression ? Expression.ModelExpression.GroupIndex : null;
+        }
+
+        /// <summary>
+        /// Returns the class index that the fast path compares with _simpleExpressionValue.
+        /// </summary>
+        private int ToSimpleClass(int modelClass)
+        {
+            return _simpleExpressionGroupIndex == null ? modelClass : _simpleExpressionGroupIndex[modelClass];
         }
 
         public override IRealtimeSampleDetectionSegmentation CreateCloneForThreadSafety(WorkflowInfo workflowInfo, FunctionTreeNode node)
@@ -174,7 +203,10 @@
             // analysis and node; band names stay at their default of null.
             var clone = (ModelExpressionSegmentation)Clone();
             clone.Expression.Prepare(workflowInfo.CameraId, _cachedAnalyse, _cachedNode);
+            // The three fast path fields only make sense together.
+            clone._simpleExpression = _simpleExpression;
             clone._simpleExpressionValue = _simpleExpressionValue;
+            clone._simpleExpressionGroupIndex = _simpleExpressionGroupIndex;
             return clone;
         }
         #endregion
@@ -234,14 +266,41 @@
             }
 
             /// <summary>
-            /// Returns N only when the root is a = node whose left leaf is the variable class, in
-            /// any letter case, and whose right leaf is a constant. For example, class == 3 gives
-            /// 3, and a right value of 2.9 truncates to 2. Anything else gives null and forces full
-            /// evaluation.
+            /// Returns N only when classes are ungrouped and the expression compares class with a
+            /// fixed value. For example, class == 3 gives 3, and a right value of 2.9 truncates to
+            /// 2. Anything else gives null.
             /// </summary>
             public int? SimpleExpression()
             {
-                if (ModelExpression.GroupIndex != null) return null; // no support for grouping
+                // The result is compared with raw classes, which is wrong once they are grouped;
+                // GroupedSimpleExpression covers that case.
+                if (ModelExpression.GroupIndex != null) return null;
+                return (int?)ComparedClassValue();
+            }
+
+            /// <summary>
+            /// Counterpart of SimpleExpression for grouped classes. The returned N is a grouped
+            /// index, so a raw class must go through GroupIndex before it is compared with N.
+            /// </summary>
+            internal int? GroupedSimpleExpression()
+            {
+                if (ModelExpression.GroupIndex == null) return null;
+                // GroupIndex belongs to model row 0; with several outputs named class it is not
+                // certain that the expression reads that row.
+                if (ModelExpression.PolyNodes.Count(n => StringHelper.EqualsIgnoreCase(n.Variable, "class")) != 1) return null;
+                var value = ComparedClassValue();
+                // A fraction equals no grouped index, so it is left to full evaluation.
+                if (value == null || value != (int)value) return null;
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Returns the right value only when the root is a = node whose left leaf is the
+            /// variable class, in any letter case, and whose right leaf is a number or a class
+            /// name. Anything else gives null.
+            /// </summary>
+            private double? ComparedClassValue()
+            {
                 var root = ModelExpression.Root;
                 //class == 1
                 if (root.Type == EqualOperation && root.Left != null && root.Right != null)
@@ -252,10 +311,22 @@
                     {
                         // == 1
                         var r = root.Right;
-                        if (!r.HasChildren() && r.Type == Constant) return (int)r.Num;
+                        if (!r.HasChildren() && r.Type == Constant && IsFixedValue(r.Variable)) return r.Num;
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Variables share the Constant type code with numbers, so the name tells them apart:
+            /// a number has none, and a class name stands for its class index.
+            /// </summary>
+            private bool IsFixedValue(string variable)
+            {
+                if (string.IsNullOrEmpty(variable)) return true;
+                // A model output that shares its name with a class still varies by pixel.
+                return !ModelExpression.PolyNodes.Any(n => StringHelper.EqualsIgnoreCase(n.Variable, variable))
+                    && ModelExpression.ConstantNodes.Any(n => StringHelper.EqualsIgnoreCase(n.Variable, variable));
             }
         }
 
@@ -388,13 +459,13 @@
 
         protected sealed override void PixelCountWithSampleInLine(RtFrameStack frameStack, RtFrame frame, SampleInLine line)
         {
-            // Uses the same test as the fast path in Perform: the truncated value of model row 0
-            // against N.
+            // Uses the same test as the fast path in Perform: the truncated value of model row 0,
+            // mapped to its group if classes are grouped, against N.
             if (_simpleExpression)
             {
                 for (int i = 0; i < frame.Columns.Value; i++)
                 {
-                    line[i] = ((int)frame[0, i]) == _simpleExpressionValue;
+                    line[i] = ToSimpleClass((int)frame[0, i]) == _simpleExpressionValue;
                 }
             }
             else
